Today a reservation can only be loaded one at a time by its id, and each load runs its own batch of queries for the room, repetitions, resources and convocation. Anything that needs every reservation of a room or of a date range, such as a calendar or an occupancy view, has to know the ids first and then pay that cost for each reservation. We want a way to load, in one call, complete reservations that have a repetition in a given room and date range, or in any room for a date range. Each one should be fully populated, exactly as the single-id load populates it.

The static Cargar currently takes one idReserva. It reads the RESERVA row with QueryFirstOrDefault and returns null if there is none. It then fetches the series room and the repetition rooms with a single BC.SALA.Cargar call whose WHERE clause is a subquery on that id. After that it runs separate queries for repetition resources, repetition attendees, the repetitions themselves, the series resources and the convocation. The convocation attendees get one more query when a convocation exists. Everything is keyed by a single @idReserva, and the per-repetition lookups are grouped only by ID_REPETICION, which is safe only because a single reservation is involved.

That keying is why the code cannot load several reservations at once. ID_REPETICION is only unique inside a reservation, so a lookup grouped by it would mix children from different reservations. The queries also order by ID_REPETICION, ID_TIPO_RECURSO or ID_ASISTENTE alone. The only way to get a list today is to call the constructor in a loop, and each call opens its own connection and runs seven or eight queries. Twenty reservations in a week's calendar means well over a hundred round trips.

I want the loading logic to run once for a whole set of reservations chosen by a filter, with one query per table no matter how many reservations match. My plan is to turn the body of Cargar into an overload that takes a WHERE clause over RESERVA plus its parameters and returns a List<RESERVA> ordered by ID_RESERVA. The existing Cargar(c, idReserva) then becomes a one-line wrapper that passes "WHERE ID_RESERVA = @idReserva" and takes FirstOrDefault. The constructor and any other internal caller of the int overload keep their signature and their null-when-missing result.

The filter also has to reach the child tables. I build the condition "ID_RESERVA IN (SELECT ID_RESERVA FROM RESERVA " + filtro + ")" once and reuse it in every child query. The room query keeps its shape: the series rooms come from "SELECT ID_SALA FROM RESERVA " + filtro, and the repetition rooms come from RESERVA_REPETICION restricted by the same condition. So one query still fills the dictionary that both reservation and repetition lookups index into. For the single-id case the series half of that room subquery is textually the same as before, and the repetition half and the child queries become a semijoin that selects the same rows.

The children are then attached in memory. A dictionary from ID_RESERVA to RESERVA finds the owner of each repetition, and the repetition is added through r.RESERVA_REPETICION.Add. The onAdd callback still sets rep.RESERVA and copies the same ID_RESERVA it already has. The repetition resources and attendees are grouped by a Tuple of ID_RESERVA and ID_REPETICION. Tuple has structural equality, so a key built from the repetition finds the group, and a missing key still gives an empty sequence, just as the comment said for the int-keyed lookup. The series resources and the convocation attendees are grouped by ID_RESERVA. The convocations are grouped the same way, and each reservation takes FirstOrDefault of its group, matching the old QueryFirstOrDefault.

Ordering matters because the sets are filled in query order. ToLookup keeps source order within each group. So ordering the resource query by ID_RESERVA, ID_REPETICION, ID_TIPO_RECURSO still gives each repetition its resources in ID_TIPO_RECURSO order. The same holds for attendees by ID_ASISTENTE and for the series resources. Repetitions are ordered by ID_RESERVA, ID_REPETICION, so each reservation receives its own repetitions in ID_REPETICION order as before.

I considered a simpler approach: query the matching ids and call the existing single-id Cargar for each one on a shared connection. That saves the connections but not the queries, and the query count is the real cost. I also considered Dapper's multi-mapping with joins. Reservations carry several independent one-to-many collections, so joins would multiply rows, and the code would be harder to follow than the lookup style the method already uses.

For public entry points I add CargarPorSala(idSala, desde, hasta) and CargarEntre(desde, hasta). Both select reservations that have at least one repetition on a date between desde and hasta inclusive; the first also requires that repetition to be in the given room. I filter on RESERVA_REPETICION because a repetition can be in a different room from the series, and a room calendar has to show it. Each returned reservation carries all its repetitions, not only those in the range, because it must be the same complete object the constructor produces, for example so that Guardar can be called on it safely. GuardarDatos deletes and reinserts every child, so a half-loaded reservation would lose repetitions. Cancelled repetitions still count, and callers filter on ESTADO if they need to.

The date bounds become desde.Date inclusive and hasta.Date plus one day exclusive, passed as @desde and @finExclusivo. A FECHA that carries a time on the last day is therefore still included, while hasta stays inclusive as the caller sees it. If hasta is earlier than desde the condition matches nothing and an empty list comes back. If hasta is DateTime.MaxValue, adding a day throws. That is an unreasonable bound for a calendar, so I leave it as is. Both methods open their own connection through Datos.Conexion, as the constructor does, via a small private helper that wraps the repetition condition into the RESERVA filter.

Here is an example. CargarPorSala(3, 1 March, 7 March) builds the filter "WHERE ID_RESERVA IN (SELECT ID_RESERVA FROM RESERVA_REPETICION WHERE ID_SALA = @idSala AND FECHA >= @desde AND FECHA < @finExclusivo)" with idSala 3, desde 1 March 00:00 and finExclusivo 8 March 00:00. A repetition dated 7 March is included and one dated 8 March is not. Whether two reservations match or forty, the load runs eight queries: reservations, rooms, repetition resources, repetition attendees, repetitions, series resources, convocations and convocation attendees. Without this, forty reservations would take forty separate constructor calls.

For the single id 42, the old code ran seven queries when the reservation had no convocation and eight when it had one. The new code always runs eight when the row exists, because the convocation attendee query no longer depends on finding a convocation first; the attendees are only attached when one exists. When id 42 does not exist, both versions stop after the first query, and the int overload returns null as before. The constructor still sets ID_RESERVA and copies nothing. Room lookups still throw KeyNotFoundException if a referenced room is missing, as they do now.

The filter string is only ever built inside this class from fixed text. Parameters still travel as Dapper parameters, and Dapper only sends the ones the SQL mentions. Column names inside the subqueries resolve against the innermost table, so ID_RESERVA and ID_SALA inside the repetition condition refer to RESERVA_REPETICION, which is what I intend. I also add a line to the class summary so readers find the bulk loaders alongside the constructor.

A test should load a reservation with two repetitions in different rooms, resources and attendees on each, plus series resources and a convocation, both through the constructor and through CargarEntre. It should then compare the object graphs, including collection order. A second test should put two reservations whose repetitions share ID_REPETICION values in the same range and check that no resource or attendee moves to the wrong one. The boundary cases also need checking: a repetition dated exactly on hasta is included and one the next day is not, and a room filter returns a series held in another room when one of its repetitions is in the requested room.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Reserva de sala (serie): datos comunes, periodicidad, repeticiones, recursos y convocatoria.
     /// Las reglas (Validar, CalculaDatos, aceptar/cancelar...) están en RESERVA.Reglas.cs.
+    /// Se carga una a una (constructor) o varias a la vez por sala y fechas (CargarPorSala, CargarEntre).
     /// </summary>
     public partial class RESERVA
     {
@@ -109,51 +110,78 @@
         /// </summary>
         internal static RESERVA Cargar(IDbConnection c, int idReserva)
         {
-            var parametros = new { idReserva };
-            RESERVA r = c.QueryFirstOrDefault<RESERVA>("SELECT * FROM RESERVA WHERE ID_RESERVA = @idReserva", parametros);
-            if (r == null)
-            {
-                return null;
-            }
-            // One query loads the series room and every room used by its repetitions, so the
+            return Cargar(c, "WHERE ID_RESERVA = @idReserva", new { idReserva }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lee completas las reservas que cumplen el filtro (cláusula WHERE sobre RESERVA, con sus parámetros), ordenadas
+        /// por ID_RESERVA: sala, repeticiones (sala, recursos, asistentes), recursos y convocatoria (con asistentes).
+        /// El número de consultas no depende de cuántas reservas cumplan el filtro.
+        /// </summary>
+        internal static List<RESERVA> Cargar(IDbConnection c, string filtro, object parametros)
+        {
+            List<RESERVA> reservas = c.Query<RESERVA>("SELECT * FROM RESERVA " + filtro + " ORDER BY ID_RESERVA", parametros).ToList();
+            if (reservas.Count == 0)
+            {
+                return reservas;
+            }
+            Dictionary<int, RESERVA> porId = reservas.ToDictionary(x => x.ID_RESERVA);
+            // Children are read with the same filter as a subquery, so each table needs a single
+            // query however many reservations match.
+            string ids = "ID_RESERVA IN (SELECT ID_RESERVA FROM RESERVA " + filtro + ")";
+
+            // One query loads the series rooms and every room used by their repetitions, so the
             // dictionary lookups below can find them.
             Dictionary<int, SALA> salas = BC.SALA.Cargar(c,
-                @"WHERE ID_SALA IN (SELECT ID_SALA FROM RESERVA WHERE ID_RESERVA = @idReserva
-                                    UNION SELECT ID_SALA FROM RESERVA_REPETICION WHERE ID_RESERVA = @idReserva)", parametros)
+                @"WHERE ID_SALA IN (SELECT ID_SALA FROM RESERVA " + filtro + @"
+                                    UNION SELECT ID_SALA FROM RESERVA_REPETICION WHERE " + ids + ")", parametros)
                 .ToDictionary(s => s.ID_SALA);
-            r.SALA = salas[r.ID_SALA];
-
-            // Grouped by ID_REPETICION. A lookup on a missing key yields an empty sequence, so
-            // repetitions without resources need no check.
-            ILookup<int, RESERVA_REPETICION_TIPO_RECURSO> recursos = c.Query<RESERVA_REPETICION_TIPO_RECURSO>(
-                "SELECT * FROM RESERVA_REPETICION_TIPO_RECURSO WHERE ID_RESERVA = @idReserva ORDER BY ID_TIPO_RECURSO", parametros).ToLookup(x => x.ID_REPETICION);
-            ILookup<int, RESERVA_REPETICION_CONVOCATORIA_ASISTENTE> asistentes = c.Query<RESERVA_REPETICION_CONVOCATORIA_ASISTENTE>(
-                "SELECT * FROM RESERVA_REPETICION_CONVOCATORIA_ASISTENTE WHERE ID_RESERVA = @idReserva ORDER BY ID_ASISTENTE", parametros).ToLookup(x => x.ID_REPETICION);
+            foreach (RESERVA r in reservas)
+            {
+                r.SALA = salas[r.ID_SALA];
+            }
+
+            // Grouped by (ID_RESERVA, ID_REPETICION), since ID_REPETICION only is unique within a
+            // reservation. A lookup on a missing key yields an empty sequence, so repetitions
+            // without resources need no check; each group keeps the query order.
+            ILookup<Tuple<int, int>, RESERVA_REPETICION_TIPO_RECURSO> recursos = c.Query<RESERVA_REPETICION_TIPO_RECURSO>(
+                "SELECT * FROM RESERVA_REPETICION_TIPO_RECURSO WHERE " + ids + " ORDER BY ID_RESERVA, ID_REPETICION, ID_TIPO_RECURSO", parametros)
+                .ToLookup(x => Tuple.Create(x.ID_RESERVA, x.ID_REPETICION));
+            ILookup<Tuple<int, int>, RESERVA_REPETICION_CONVOCATORIA_ASISTENTE> asistentes = c.Query<RESERVA_REPETICION_CONVOCATORIA_ASISTENTE>(
+                "SELECT * FROM RESERVA_REPETICION_CONVOCATORIA_ASISTENTE WHERE " + ids + " ORDER BY ID_RESERVA, ID_REPETICION, ID_ASISTENTE", parametros)
+                .ToLookup(x => Tuple.Create(x.ID_RESERVA, x.ID_REPETICION));
             foreach (RESERVA_REPETICION rep in c.Query<RESERVA_REPETICION>(
-                "SELECT * FROM RESERVA_REPETICION WHERE ID_RESERVA = @idReserva ORDER BY ID_REPETICION", parametros))
-            {
+                "SELECT * FROM RESERVA_REPETICION WHERE " + ids + " ORDER BY ID_RESERVA, ID_REPETICION", parametros))
+            {
+                Tuple<int, int> clave = Tuple.Create(rep.ID_RESERVA, rep.ID_REPETICION);
                 rep.SALA = salas[rep.ID_SALA];
-                rep.RESERVA_REPETICION_TIPO_RECURSO.AddRange(recursos[rep.ID_REPETICION]);
-                foreach (RESERVA_REPETICION_CONVOCATORIA_ASISTENTE a in asistentes[rep.ID_REPETICION])
+                rep.RESERVA_REPETICION_TIPO_RECURSO.AddRange(recursos[clave]);
+                foreach (RESERVA_REPETICION_CONVOCATORIA_ASISTENTE a in asistentes[clave])
                 {
                     // The setter copies ID_RESERVA and ID_REPETICION from the repetition.
                     a.RESERVA_REPETICION = rep;
                     rep.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE.Add(a);
                 }
-                // Add runs the onAdd callback, linking the repetition to r.
-                r.RESERVA_REPETICION.Add(rep);
-            }
-
-            r.RESERVA_TIPO_RECURSO.AddRange(c.Query<RESERVA_TIPO_RECURSO>(
-                "SELECT * FROM RESERVA_TIPO_RECURSO WHERE ID_RESERVA = @idReserva ORDER BY ID_TIPO_RECURSO", parametros));
-            r.RESERVA_CONVOCATORIA = c.QueryFirstOrDefault<RESERVA_CONVOCATORIA>(
-                "SELECT * FROM RESERVA_CONVOCATORIA WHERE ID_RESERVA = @idReserva", parametros);
-            if (r.RESERVA_CONVOCATORIA != null)
-            {
-                r.RESERVA_CONVOCATORIA.RESERVA_CONVOCATORIA_ASISTENTE.AddRange(c.Query<RESERVA_CONVOCATORIA_ASISTENTE>(
-                    "SELECT * FROM RESERVA_CONVOCATORIA_ASISTENTE WHERE ID_RESERVA = @idReserva ORDER BY ID_ASISTENTE", parametros));
-            }
-            return r;
+                // Add runs the onAdd callback, linking the repetition to its reservation.
+                porId[rep.ID_RESERVA].RESERVA_REPETICION.Add(rep);
+            }
+
+            ILookup<int, RESERVA_TIPO_RECURSO> recursosSerie = c.Query<RESERVA_TIPO_RECURSO>(
+                "SELECT * FROM RESERVA_TIPO_RECURSO WHERE " + ids + " ORDER BY ID_RESERVA, ID_TIPO_RECURSO", parametros).ToLookup(x => x.ID_RESERVA);
+            ILookup<int, RESERVA_CONVOCATORIA> convocatorias = c.Query<RESERVA_CONVOCATORIA>(
+                "SELECT * FROM RESERVA_CONVOCATORIA WHERE " + ids, parametros).ToLookup(x => x.ID_RESERVA);
+            ILookup<int, RESERVA_CONVOCATORIA_ASISTENTE> asistentesSerie = c.Query<RESERVA_CONVOCATORIA_ASISTENTE>(
+                "SELECT * FROM RESERVA_CONVOCATORIA_ASISTENTE WHERE " + ids + " ORDER BY ID_RESERVA, ID_ASISTENTE", parametros).ToLookup(x => x.ID_RESERVA);
+            foreach (RESERVA r in reservas)
+            {
+                r.RESERVA_TIPO_RECURSO.AddRange(recursosSerie[r.ID_RESERVA]);
+                r.RESERVA_CONVOCATORIA = convocatorias[r.ID_RESERVA].FirstOrDefault();
+                if (r.RESERVA_CONVOCATORIA != null)
+                {
+                    r.RESERVA_CONVOCATORIA.RESERVA_CONVOCATORIA_ASISTENTE.AddRange(asistentesSerie[r.ID_RESERVA]);
+                }
+            }
+            return reservas;
         }
 
         /// <summary>
@@ -257,6 +285,38 @@
             Datos.Ejecutar("DELETE FROM RESERVA WHERE ID_RESERVA = @ID_RESERVA", new { ID_RESERVA });
         }
 
+        /// <summary>
+        /// Reservas completas (como las carga el constructor) con alguna repetición en la sala entre las fechas desde y
+        /// hasta, ambas incluidas, ordenadas por ID_RESERVA. Cada reserva trae todas sus repeticiones, no solo las del
+        /// intervalo, y las canceladas también cuentan.
+        /// </summary>
+        public static List<RESERVA> CargarPorSala(int idSala, DateTime desde, DateTime hasta)
+        {
+            return CargarPorRepeticiones("ID_SALA = @idSala AND FECHA >= @desde AND FECHA < @finExclusivo",
+                new { idSala, desde = desde.Date, finExclusivo = hasta.Date.AddDays(1) });
+        }
+
+        /// <summary>
+        /// Reservas completas con alguna repetición, en cualquier sala, entre las fechas desde y hasta (ambas incluidas),
+        /// ordenadas por ID_RESERVA. Cada reserva trae todas sus repeticiones.
+        /// </summary>
+        public static List<RESERVA> CargarEntre(DateTime desde, DateTime hasta)
+        {
+            return CargarPorRepeticiones("FECHA >= @desde AND FECHA < @finExclusivo",
+                new { desde = desde.Date, finExclusivo = hasta.Date.AddDays(1) });
+        }
+
+        /// <summary>
+        /// Reservas completas con alguna repetición que cumple la condición (sobre RESERVA_REPETICION).
+        /// </summary>
+        private static List<RESERVA> CargarPorRepeticiones(string condicion, object parametros)
+        {
+            using (IDbConnection c = Datos.Conexion())
+            {
+                return Cargar(c, "WHERE ID_RESERVA IN (SELECT ID_RESERVA FROM RESERVA_REPETICION WHERE " + condicion + ")", parametros);
+            }
+        }
+
         #endregion
     }
 
